When a tank aims with the laser sight, the beam is always drawn at the same fixed length, straight through terrain and other tanks, so it does not show what a shot would meet. It also stays green when the cannon is ready but its muzzle is buried in something solid, although the power arrow turns yellow then. The beam should end at the first solid obstacle, ignore sensors, and keep its present full length when nothing is in the way. It should use the arrow's colours, and a short piece should remain visible even when the muzzle is blocked.

The laser sight is meant to tell the player where a straight shot goes, but the drawing code knows nothing about the world. In Draw the sprite is anchored at RealMuzzlePoint and scaled by new Vector2(1, 50), so its length is always fifty times the sprite's height. A wall right in front of the barrel and an open field give exactly the same picture. For a weapon whose whole point is line of sight, that is the one thing the beam ought to answer.

The colour has a similar gap. Draw works out a three-way colour: red while cooling down, yellow when ready with a blocked muzzle, green otherwise. Only the power arrow receives it. The laser branch has its own ReadyState test that yields green or red, so a ready cannon whose muzzle sits inside geometry still shows a green beam. Tank switches the cannon to LaserSight when a SniperWeapon is selected, so exactly those players lose the warning that everyone else gets.

The information needed is already within reach. Update asks the physics simulator for the geometry at RealMuzzlePoint and treats the point as free if nothing is there or if what is there is a sensor. The beam needs the same question asked at further points along MuzzleDirection. I pull that test into a small private helper, IsPointBlocked, so the muzzle check and the beam cannot drift apart on what counts as solid. IsValidMuzzleLocation becomes its negation, which is the same truth table as before: null is valid, a sensor is valid, anything else is not.

A proper ray cast would be more elegant, and the engine may well have one, but I do not want to guess at its name or its treatment of sensors. The point query is already used here and its result is understood. So I walk outward from the muzzle in steps of 8 units, and when a probe lands in something solid I halve the last gap three times. That narrows 8 units to 1, so the beam ends at most 1 unit short of the face it hits, as long as the obstacle fills the gap being searched.

The price of probing is that an obstacle thinner than 8 units along the beam can fall between two probes and be missed. I accept that, because this is an aiming aid and not the hit test for the projectile. A smaller step would catch thinner things at a proportional cost in queries, and the step is a constant at the top of the class, so it is easy to tune if a level has fine geometry.

Taking a sprite height of 16 as an example, the full beam is 800 units. Put a thick wall 101.5 units from the muzzle. Today the scale is 50 and the beam runs all 800 units, far beyond the wall. With the new code the probes at 8, 16 and so on up to 96 are clear and the one at 104 is blocked. Halving tries 100, which is clear, then 102, which is blocked, then 101, which is clear. The length becomes 101 and the vertical scale 101 / 16, or 6.3125.

For the second example, the cannon is ready and RealMuzzlePoint is inside solid geometry. Today that draws a green beam of 800 units. The measurement now returns early with the minimum length of 10, and the shared colour is yellow, so the player sees a short yellow piece at the muzzle. If the cannon is cooling down as well, red still wins, because the ReadyState test comes first in the colour selection.

The minimum deserves its own thought. Without it a blocked muzzle would give a beam of zero length, and the ready state would vanish together with the beam. The same floor applies to very near obstacles: with a wall 4.5 units away the search settles on 4 and the result is raised to 10, so the beam pokes slightly into the wall. I prefer that small overlap to an indicator that disappears when the player is pressed up against something.

In the open nothing should change. The maximum length is computed in the constructor from LaserSightSource.Height and the same factor of 50, and the last probe is clamped to that maximum. When every probe is clear the method returns the maximum, and dividing it by the sprite height in Draw gives the factor of 50 back. The origin, rotation and width are untouched, so the beam still grows from the muzzle.

Cost matters because Update runs regularly for the cannon. An unobstructed 800 unit beam needs 100 point queries, and the example wall needs 16. I therefore measure only while TargettingMode is LaserSight, and tanks showing the power arrow keep their single muzzle query. In the other mode the length is set to the maximum, so if the weapon changes between an Update and the next Draw, the beam appears at its old fixed length until the following Update rather than at a stale short one.

I measure in Update and not in Draw because the muzzle points and the validity flag are settled there, and the measurement depends on both. The length follows entirely from the cannon's position, its direction and the local geometry, so it needs no sync flag and no field in the network packet. One limitation carries over from the existing check: the simulator hands back one geometry per point, so a sensor overlapping a solid body could probably hide it, for the beam just as for the muzzle.

A test should place a thick solid geometry at a known distance and pin the length to within 1 unit short of it, then swap it for a sensor and expect the full length. An empty world should give a vertical scale of 50, and a blocked muzzle a length of 10. For the colour, a ready cannon with a blocked muzzle should draw yellow in both targeting modes, and a cooling one red in both.

@@ -2,7 +2,8 @@
  * Holds the aim, power and ready state of a tank's cannon and keeps the cannon mount, the aiming
  * arrow and the network state in step. Input calls ApplyAngularVelocity and ChangePowerScale;
  * Update then turns the mount, applies drag, recomputes the muzzle points and tests the real
- * muzzle point against the physics simulator, and Draw picks arrow colours from that result. Each
+ * muzzle point against the physics simulator, measures how far the laser sight reaches, and Draw
+ * picks the colour of the arrow or laser sight from the muzzle test. Each
  * change to rotation, power or cooldown ORs a bit into CannonSyncFlags. WriteNetworkSync sends
  * only the flagged fields and resets the flags, and ReadNetworkSync reads the same fields in the
  * same order.
@@ -51,6 +52,14 @@
         /// to 900.
         /// </summary>
         private static float C_BASE_POWER = 900f;
+        /// <summary>
+        /// The laser sight is at most 50 times its sprite's height. It is probed every 8 units, and
+        /// 3 halvings after a hit narrow the gap to the obstacle to 1 unit.
+        /// </summary>
+        private static float C_LASER_MAX_SCALE = 50f;
+        private static float C_LASER_MIN_LENGTH = 10f;
+        private static float C_LASER_PROBE_STEP = 8f;
+        private static int C_LASER_REFINE_STEPS = 3;
 
 
         // Targetting
@@ -62,6 +71,9 @@
         }
         private Rectangle LaserSightSource;
         private Vector2 LaserSightOrigin;
+        // Both lengths are in world units, measured from RealMuzzlePoint.
+        private float LaserSightMaxLength;
+        private float LaserSightLength;
 
         //Tank Node Parts
         protected TankArrow CannonArrow;
@@ -290,6 +302,8 @@
             CannonArrow = new TankArrow(tankSheet);
             LaserSightSource = tankSheet.SourceRectangle("sniper_laser");
             LaserSightOrigin = new Vector2(LaserSightSource.Width * 0.5f, LaserSightSource.Height);
+            LaserSightMaxLength = LaserSightSource.Height * C_LASER_MAX_SCALE;
+            LaserSightLength = LaserSightMaxLength;
 
 
             TankSpriteSheet = tankSheet;
@@ -302,6 +316,47 @@
             // PowerScale starts at 0, so this sets it to 0.5 and Power to 450, and also marks
             // Power for sync.
             ChangePowerScale(0.5f);
+        }
+
+
+        /// <summary>
+        /// A point is blocked when solid geometry lies there; sensors do not count.
+        /// </summary>
+        private bool IsPointBlocked(Vector2 point)
+        {
+            Geom geom = CannonMount.ParentEntity.ParentModule.PhysicsSimulator.Collide(point);
+            return geom != null && !geom.IsSensor;
+        }
+
+        /// <summary>
+        /// Walks from the real muzzle point along the barrel to the first blocked point. The result
+        /// never drops below the minimum length, so the sight's colour can always be seen.
+        /// </summary>
+        private float MeasureLaserSight()
+        {
+            if (!IsValidMuzzleLocation)
+                return C_LASER_MIN_LENGTH;
+
+            float clear = 0f;
+            while (clear < LaserSightMaxLength)
+            {
+                float next = System.Math.Min(clear + C_LASER_PROBE_STEP, LaserSightMaxLength);
+                if (IsPointBlocked(RealMuzzlePoint + MuzzleDirection * next))
+                {
+                    // The obstacle's edge lies between clear and next, so halve that gap.
+                    for (int i = 0; i < C_LASER_REFINE_STEPS; i++)
+                    {
+                        float middle = (clear + next) * 0.5f;
+                        if (IsPointBlocked(RealMuzzlePoint + MuzzleDirection * middle))
+                            next = middle;
+                        else
+                            clear = middle;
+                    }
+                    return System.Math.Max(clear, C_LASER_MIN_LENGTH);
+                }
+                clear = next;
+            }
+            return LaserSightMaxLength;
         }
 
 
@@ -328,10 +383,15 @@
             RealMuzzlePoint = MuzzleDirection * RealMuzzleLength + CannonMount.WorldPosition;
 
 
-            Geom geom = CannonMount.ParentEntity.ParentModule.PhysicsSimulator.Collide(RealMuzzlePoint);
             // The muzzle counts as usable when no geometry lies at the real muzzle point, or when
             // only a sensor does.
-            IsValidMuzzleLocation = geom == null || geom.IsSensor;
+            IsValidMuzzleLocation = !IsPointBlocked(RealMuzzlePoint);
+
+            // Measuring takes many collision queries, so it is done only while the sight is shown.
+            if (TargettingMode == TargetModeEnum.LaserSight)
+                LaserSightLength = MeasureLaserSight();
+            else
+                LaserSightLength = LaserSightMaxLength;
 
 
             CannonArrow.UpdateArrow(MuzzlePoint, MuzzlePoint + MuzzleDirection * (C_ARROW_MIN_LENGTH + C_ARROW_MAX_LENGTH * PowerScale), MuzzleDirection, CannonMount.BaseRotation);
@@ -348,24 +408,24 @@
 
             // Red while cooling down, yellow when ready but the muzzle is blocked, green
             // otherwise.
-            Color arrowColor = Color.Green;
+            Color sightColor = Color.Green;
             if (!ReadyState)
-                arrowColor = Color.Red;
+                sightColor = Color.Red;
             else if (!IsValidMuzzleLocation)
-                arrowColor = Color.Yellow;
+                sightColor = Color.Yellow;
             // Arrow
             if (TargettingMode == TargetModeEnum.PowerArrow)
             {
-                CannonArrow.Draw(sb, arrowColor);
+                CannonArrow.Draw(sb, sightColor);
             }
             // Laser Sight
             else if(TargettingMode == TargetModeEnum.LaserSight)
             {
                 // The origin sits at the sprite's bottom centre, which anchors that edge at the
-                // real muzzle point while the sprite is stretched 50 times along its height.
+                // real muzzle point while the sprite is stretched to the measured length.
                 sb.Draw(TankSpriteSheet.Texture, RealMuzzlePoint, LaserSightSource, 
-                    ReadyState ? Color.Green : Color.Red, 
-                    Rotation, LaserSightOrigin, new Vector2(1, 50), SpriteEffects.None, 1);
+                    sightColor, 
+                    Rotation, LaserSightOrigin, new Vector2(1, LaserSightLength / LaserSightSource.Height), SpriteEffects.None, 1);
 
             }
         }
